Expanding an asterisk should give a select list that means the same as the asterisk, and today it may not. A table whose columns cannot be found is silently left out, or the asterisk vanishes with nothing in its place. A prefix that matches nothing in scope ends in an exception. Column names read from the server that need brackets, such as Order Date or Group, come out bare and do not parse. Such a table should stay as table.*, the asterisk should survive when nothing expands, and brackets should appear only where needed.

The point of this expansion is that a user can swap an asterisk for explicit columns and still have the same query. The present code treats each name in scope as a source of columns and glues whatever it gets onto select. It never asks whether a name contributed anything, and it never asks whether the text it writes is still valid T-SQL. Those are two halves of one gap: the result is not a faithful stand-in for what it replaces.

The first half is the missing table. When SplitName rejects a descriptor, the code logs it and continues, and its own comment says that this drops the name. When the query raises a SqlException, the catch block logs it and the loop moves on. A query that succeeds but returns no rows is quieter still, because the loop over orderedResults simply has nothing to do and nothing is logged about it.

Take a scope with t and u, visited in that order, with ", " as the separator. If t has the columns id and total and the lookup for u fails, the present result is "t.id, t.total". That is a perfectly runnable query that returns fewer columns than the user asked for, which is worse than an obvious failure. With the change the result is "t.id, t.total, u.*", which still covers both tables and shows at a glance which one was not expanded.

When the only name fails, select is still an empty string at the end, while the page position is moved back to swallow the asterisk. The user loses the character and gets nothing for it. Here I want the asterisk itself returned, so that the text ends up as it was typed.

The list branch has a harsher version of the same problem. A value that is not a string is cast with "as IList" and enumerated straight away. If the typed prefix is not a key in Attributes, the lookup presumably gives null, both casts give null, and the foreach throws a NullReferenceException. A mistyped alias is ordinary input while someone is editing a query, so it belongs with the other names that have no known columns. An empty list belongs there too.

The second half is the column names. The loop appends item.ColumnNameWithoutBrackets() for every column. For "id" that is what people want to read. For a column called "Order Date" it gives "t.Order Date", which is a syntax error because ORDER is reserved, and for "Group" it gives "t.Group", which is a syntax error because GROUP is reserved. After the change these become "t.[Order Date]" and "t.[Group]", while "t.id" stays exactly as it is.

For the missing tables I consider giving up on the whole expansion as soon as one name fails. That is safe, but it throws away good columns from every other table because of one unreachable one, and the present code already chooses to carry on with the remaining names. Keeping table.* for the failed name preserves that choice and repairs its consequence. It also fits AddAppropriatelyToSelectString, which can take "*" in the place of a column name and deals with the separator and the typed prefix as it does for any column.

I do treat the case where no name expands separately. Without that, an unqualified asterisk over t and u would turn into "t.*, u.*" although nothing was learned about either table. It is correct SQL but pointless churn in the user's text. A flag, expandedAny, is set when a name yields columns, and if it is still false after the loop the result is a plain "*". With a dot before the asterisk the outcome is the same single character, since the typed prefix is already there.

For the brackets, the simplest option is to bracket every column. I reject it because the present comment makes it plain that the output is meant to read as table.column, and a list full of brackets is a step backwards for the great majority of names. So a name stays bare when it starts with a letter or underscore, continues only with letters, digits or the characters _ @ $ #, and is not a reserved word. Anything else is bracketed, with a closing bracket inside the name doubled.

That rule is slightly stricter than the server's on the first character, since a leading # is allowed in some identifiers. Bracketing one name too many is harmless, while leaving out a needed pair breaks the query, so I lean that way. The reserved words have to be spelled out in the class. The comparison upper-cases the column name with the invariant culture, so that "Group" and "group" are both caught whatever the user's locale is.

IdentifierQuoter already exists, but the only calls I have as a model pass it a builder for the server part, and it may well do more than add brackets. I would have to check that before leaning on it for columns, and it would not decide when brackets are needed anyway. Candidates that come from a list are also left as they are: they are probably column names taken from the query text itself, which may carry their own brackets, and bracketing them again would spoil them.

The reader block needs some care. The list of results has to be declared before the try, so that the code after the finally can see whether it is empty. A SqlException can also arrive halfway through reading, with some columns already collected but none appended, because appending starts only once reading is done. The catch therefore clears the list, so a half-read table counts as not expanded and keeps its asterisk instead of being marked as a success.

What a caller notices is limited to those cases: result text where there used to be none or less, brackets on names that need them, and no exception for an unknown prefix. A prefix that cannot be split into words is a different matter and I leave that alone. There is also one more log message for each name that keeps its asterisk, which helps most in the no-rows case. Whoever consumes the string should handle "*" like any other replacement, though it is worth checking that an empty result is not given a special meaning there.

Tests should pin down a mixed scope where one table fails, expecting its table.* next to the other's columns; a single failing table, expecting "*"; and "x.*" with x unknown, also expecting "*". For the names, a table with alias o and the columns Group and id, typed as "o.*", gives "Group, o.id" today and should give "[Group], o.id". A plain table whose columns are all ordinary names should come out exactly as it does now, and a column containing "]" is worth a case of its own, because it depends on what ColumnNameWithoutBrackets hands back.

@@ -3,8 +3,10 @@
  * joined by the configured separator. It takes the names to expand from Context.Attributes: either
  * the dotted prefix before ".*" or every key. If a key's value is a list, each candidate is
  * appended as it is. If it is a single table descriptor, it is split into server, database and
- * owner parts and queried for its columns. The columns are sorted, appended through
- * AddAppropriatelyToSelectString, and the built string is returned.
+ * owner parts and queried for its columns. The columns are sorted, put in brackets where T-SQL
+ * needs them, appended through AddAppropriatelyToSelectString, and the built string is returned.
+ * A name that gives no columns stays in the list as name.*, and if no name gives any, the
+ * asterisk itself is returned.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -15,6 +17,25 @@
 /// </summary>
 internal class AsteriskExpansionSource : CompletionSource
 {
+    // Reserved T-SQL keywords. A column with one of these names only parses inside brackets.
+    private static readonly string[] reservedWords = (
+        "ADD ALL ALTER AND ANY AS ASC AUTHORIZATION BACKUP BEGIN BETWEEN BREAK BROWSE BULK BY " +
+        "CASCADE CASE CHECK CHECKPOINT CLOSE CLUSTERED COALESCE COLLATE COLUMN COMMIT COMPUTE " +
+        "CONSTRAINT CONTAINS CONTAINSTABLE CONTINUE CONVERT CREATE CROSS CURRENT CURRENT_DATE " +
+        "CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DBCC DEALLOCATE DECLARE " +
+        "DEFAULT DELETE DENY DESC DISK DISTINCT DISTRIBUTED DOUBLE DROP DUMP ELSE END ERRLVL " +
+        "ESCAPE EXCEPT EXEC EXECUTE EXISTS EXIT EXTERNAL FETCH FILE FILLFACTOR FOR FOREIGN " +
+        "FREETEXT FREETEXTTABLE FROM FULL FUNCTION GOTO GRANT GROUP HAVING HOLDLOCK IDENTITY " +
+        "IDENTITY_INSERT IDENTITYCOL IF IN INDEX INNER INSERT INTERSECT INTO IS JOIN KEY KILL " +
+        "LEFT LIKE LINENO LOAD MERGE NATIONAL NOCHECK NONCLUSTERED NOT NULL NULLIF OF OFF " +
+        "OFFSETS ON OPEN OPENDATASOURCE OPENQUERY OPENROWSET OPENXML OPTION OR ORDER OUTER OVER " +
+        "PERCENT PIVOT PLAN PRECISION PRIMARY PRINT PROC PROCEDURE PUBLIC RAISERROR READ " +
+        "READTEXT RECONFIGURE REFERENCES REPLICATION RESTORE RESTRICT RETURN REVERT REVOKE " +
+        "RIGHT ROLLBACK ROWCOUNT ROWGUIDCOL RULE SAVE SCHEMA SELECT SESSION_USER SET SETUSER " +
+        "SHUTDOWN SOME STATISTICS SYSTEM_USER TABLE TABLESAMPLE TEXTSIZE THEN TO TOP TRAN " +
+        "TRANSACTION TRIGGER TRUNCATE TRY_CONVERT TSEQUAL UNION UNIQUE UNPIVOT UPDATE " +
+        "UPDATETEXT USE USER VALUES VARYING VIEW WAITFOR WHEN WHERE WHILE WITH WRITETEXT").Split(' ');
+
     public AsteriskExpansionSource(ConnectionContext context) : base(context)
     {
     }
@@ -60,6 +81,8 @@
         StringBuilder dbBuilder = new StringBuilder();
         StringBuilder ownerBuilder = new StringBuilder();
         string select = "";
+        // Set as soon as one name gives columns.
+        bool expandedAny = false;
         foreach (string name in namesToLookup)
         {
             //the result could be either a string, or a list (of strings), depending upon the types of dictionaries found in search
@@ -69,6 +92,14 @@
             {
                 //a list
                 IList tableCandidates = Context.Attributes[name] as IList;
+                // A name without candidates, or one that is not in scope at all, keeps its asterisk.
+                if (tableCandidates == null || tableCandidates.Count == 0)
+                {
+                    select = KeepAsterisk(select, name, dotBeforeAsterix);
+                    continue;
+                }
+
+                expandedAny = true;
                 foreach (string candidate in tableCandidates)
                 {
                     select = AddAppropriatelyToSelectString(select, name, candidate, dotBeforeAsterix);
@@ -81,8 +112,9 @@
             //we're looking for a single table here -- one dictionary - so let's set that up now.
             if (!CompletionSource.SplitName(tableDescriptor, serverBuilder, dbBuilder, ownerBuilder))
             {
-                // A descriptor that fails to split only drops this name; the other names are still
-                // expanded.
+                // A name whose descriptor fails to split keeps its asterisk; the other names are
+                // still expanded.
+                select = KeepAsterisk(select, name, dotBeforeAsterix);
                 Log.Write("Failed to split '{0}' -- ignoring it",tableDescriptor);
                 continue;
             }
@@ -103,14 +135,14 @@
             Log.Write("Executing: " + columnNamesLookup.CommandText);
 
             SqlDataReader reader = null;
+            ArrayList orderedResults = new ArrayList();
             try
             {
-                // A SqlException is logged and this name adds no columns; the finally block still
-                // closes the reader.
+                // A SqlException is logged and this name keeps its asterisk; the finally block
+                // still closes the reader.
                 reader = columnNamesLookup.ExecuteReader();
                 //need to sort the results into the same order they appear in the table, since otherwise...
                 //they seem to be 'random'
-                ArrayList orderedResults = new ArrayList();
                 while (reader.Read())
                 {
                     string columnName = reader["column_name"] as string;
@@ -122,20 +154,32 @@
                 orderedResults.Sort();
                 foreach (CompletionItem item in orderedResults)
                 {
-                    // Brackets are stripped from each name before it is appended, so the output
-                    // reads table.column.
-                    select = AddAppropriatelyToSelectString(select, name, item.ColumnNameWithoutBrackets(), dotBeforeAsterix);
+                    // The output reads table.column; only a name that does not parse bare gets
+                    // brackets.
+                    string column = BracketIfNeeded(item.ColumnNameWithoutBrackets());
+                    select = AddAppropriatelyToSelectString(select, name, column, dotBeforeAsterix);
                 }
                 
             }
             catch(SqlException se){
                 Log.Write("Got SQL Exception: {0}",se);
+                // Columns read before the failure were not appended yet, so they must not count.
+                orderedResults.Clear();
             }
             finally
             {
                 if(reader != null) reader.Close();
             }
-        }
+
+            if (orderedResults.Count == 0)
+                select = KeepAsterisk(select, name, dotBeforeAsterix);
+            else
+                expandedAny = true;
+        }
+
+        // Nothing was expanded, so the asterisk is put back just as it was typed.
+        if (!expandedAny)
+            select = "*";
 
         //remove the asterisk
         Context.PageIndex = Context.Port - 1;
@@ -146,6 +190,42 @@
     }
 
     /// <summary>
+    /// Keeps a name whose columns are not known in the list: ("t.a", "u") gives "t.a{sep}u.*".
+    /// </summary>
+    private string KeepAsterisk(string oldSelect, string table, bool dotBeforeAsterix)
+    {
+        Log.Write("No columns found for '{0}' -- keeping its asterisk",table);
+        return AddAppropriatelyToSelectString(oldSelect, table, "*", dotBeforeAsterix);
+    }
+
+    /// <summary>
+    /// Puts a column name in brackets only when it does not parse bare: "id" stays "id", while
+    /// "Order Date" gives "[Order Date]" and "Group" gives "[Group]".
+    /// </summary>
+    private static string BracketIfNeeded(string columnName)
+    {
+        bool reserved = Array.IndexOf(reservedWords, columnName.ToUpperInvariant()) >= 0;
+        if (!reserved && IsRegularIdentifier(columnName))
+            return columnName;
+        return "[" + columnName.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// True for a letter or underscore followed by letters, digits or any of _ @ $ #
+    /// </summary>
+    private static bool IsRegularIdentifier(string columnName)
+    {
+        if (columnName.Length == 0 || !(char.IsLetter(columnName[0]) || columnName[0] == '_'))
+            return false;
+        foreach (char c in columnName)
+        {
+            if (!char.IsLetterOrDigit(c) && "_@$#".IndexOf(c) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// With an empty select and no dot before the asterisk, ("", "t", "a") gives "t.a" and a later
     /// ("t.a", "t", "b") gives "t.a{sep}t.b". With the dot, the first column is bare: "a".
     /// </summary>
